A wandering skull can pick a boundary point right beside where it already is, so it barely moves on that leg and is trivial to tap. Designers should be able to set a shortest leg length in the Inspector. Unconfigured views must behave as they do today.

When a skull needs somewhere to go, `SprSkullDoMove` takes a random point from `GameMath.GetBoundaryPosition()` and rerolls only while `target.x` or `target.y` exactly equals the skull's current coordinate. That rules out a leg along a single axis, but it says nothing about length. A skull that is already near the boundary can draw a point a few units away and pass the check, which probably looks like hesitation and weakens the point of a moving target.

I want this to be a tuning value next to `scales` and `speeds`, since those serialized fields are where this view already keeps its balance settings. A fixed threshold in code would change the feel of every existing setup, so the new `minMoveDistance` starts at 0. A distance is never below 0, so the added condition is then always false and the loop accepts and rejects exactly the same points as before. Changing `GameMath.GetBoundaryPosition()` itself is the wrong place, because it takes no current position and other code may well rely on it.

Take a skull at (300, 400) and a candidate of (330, 440). Both coordinates differ, so the present loop accepts a leg of length 50. With `minMoveDistance` at 0 that stays true. With it at 200, 50 is too short and another point is drawn, while a candidate of (600, 800), at distance 500, is accepted at once.

The risk is a value larger than the area allows: no point would ever qualify and the loop would hang the game. I therefore bound the distance rule with `MaxTargetRerolls`, set to 30. Once that many rerolls are spent, a short leg is tolerated, but the both-axes rule still holds without a limit, as it does now. A test should pin down three things: a zero setting accepts the near candidate, a moderate setting rejects it, and an impossibly large setting still returns a target.

@@ -26,6 +26,13 @@
 
     [SerializeField]
     private float[] speeds = new float[3];//速度配置
+
+    // Shortest leg a wandering skull may take, in local units. 0 accepts a leg of any length.
+    [SerializeField]
+    private float minMoveDistance = 0f;//单次游走最短距离配置
+
+    // Keeps a minMoveDistance larger than the screen allows from rerolling forever.
+    private readonly int MaxTargetRerolls = 30;//因距离过短而重新选点的次数上限
 
     [SerializeField]
     private Transform sprSkull;
@@ -134,10 +141,15 @@
     {
         //设定移动目标
         Vector2 target = GameMath.GetBoundaryPosition();
+        int rerolls = 0;
         // Targets are rerolled until neither coordinate equals the current one, so each leg moves
-        // on both axes.
-        while (target.x == transSpr.localPosition.x || target.y == transSpr.localPosition.y)
+        // on both axes. Targets nearer than minMoveDistance are rerolled too, but only until
+        // MaxTargetRerolls is reached; after that a short leg is accepted.
+        while (target.x == transSpr.localPosition.x || target.y == transSpr.localPosition.y
+            || (rerolls < MaxTargetRerolls
+                && Vector2.Distance(target, transSpr.localPosition) < minMoveDistance))
         {
+            ++rerolls;
             target = GameMath.GetBoundaryPosition();
         }
 
